The status line printed after every command can itself throw and end the session. If the "Main" object is missing or inactive, or a "_Current_Music_" object has no AudioSource, the REPL dies. A status problem should never stop the loop.

In the read loop, `Run(words)` sits inside a try/catch, but `Console.WriteLine(Status())` comes after it, outside any guard. Anything `Status` throws therefore escapes `Main`, and the whole program ends. That breaks the promise in the file header that command errors never end the loop. `Status` has two places where this happens while a Player still exists. `GameObject.Find("Main").GetComponent<Main>()` dereferences the result of Find directly, so an inactive or missing "Main" object gives a null reference. The music filter applies `?.` only to Find, then calls `.isPlaying` on whatever `GetComponent<AudioSource>()` returns, so a matching object without an AudioSource also throws. For example, if "Main" is disabled and then any command such as `wait 1` is run, the loop runs the wait and then crashes on the status line instead of printing a status.

I want to handle this in two layers. First, `Status` should describe these states instead of failing. A missing "Main" reports the sun as "none", the same word the music part already uses for nothing. A music object without an AudioSource counts as not playing, which `?.isPlaying == true` gives directly. The sun id is held as an object so that concatenation behaves as before, whatever type `id` has. Second, the loop calls `Status` under its own try/catch and prints "error: …" in place of the status line. This catches anything still unforeseen, such as a Main object that lacks its Main component. I decided against simply moving the status call into the existing try: a failing command would then skip the status line, and the status line is exactly what should follow an error.

With "Main" inactive, the present code aborts after the command. The new code prints something like "player (0.0, 0.0, 0.0) state … | controls … | sun none | music none". When a Player exists and everything else is present, the output text is unchanged.

A test should deactivate "Main" and check that the loop keeps reading. It should also attach a "_Current_Music_" object with no AudioSource and check that the music part does not list it.

@@ -46,7 +46,18 @@
 			{
 				Console.WriteLine("error: " + e.Message);
 			}
-			Console.WriteLine(Status());
+			// The status is guarded too, so a failure while describing the scene prints an error
+			// line in its place instead of ending the loop.
+			string status;
+			try
+			{
+				status = Status();
+			}
+			catch (Exception e)
+			{
+				status = "error: " + e.Message;
+			}
+			Console.WriteLine(status);
 		}
 	}
 
@@ -115,12 +126,15 @@
 		if (player == null) return "no scene";
 		Player hero = player.GetComponent<Player>();
 		// Each Music name counts only when an active object "_Current_Music_<name>" exists and its
-		// AudioSource is playing. For example, the result could be "musicIsland,musicBoat", or
-		// "none" when nothing matches.
+		// AudioSource is playing; one without an AudioSource counts as not playing. For example,
+		// the result could be "musicIsland,musicBoat", or "none" when nothing matches.
 		string music = string.Join(",", Enum.GetNames(typeof(Music)).Where(m =>
-			GameObject.Find("_Current_Music_" + m)?.GetComponent<AudioSource>().isPlaying == true));
+			GameObject.Find("_Current_Music_" + m)?.GetComponent<AudioSource>()?.isPlaying == true));
+		// While "Main" is inactive or gone, the sun is reported as "none".
+		GameObject main = GameObject.Find("Main");
+		object sun = main == null ? "none" : (object)main.GetComponent<Main>().getSunState().id;
 		return "player " + player.transform.position + " state " + hero.state + " | controls " + Config.controls
-			+ " | sun " + GameObject.Find("Main").GetComponent<Main>().getSunState().id + " | music " + (music == "" ? "none" : music);
+			+ " | sun " + sun + " | music " + (music == "" ? "none" : music);
 	}
 
 	/// <summary>The object, its position, its components' public values of simple types, the names of the objects they hold, and Animator parameters.</summary>
